In the limit switch control, UpdateControl spells out the choice between the active and inactive fill four times, once for each side in each labelling branch. The two resource keys and their cast are repeated in every copy, so it is hard to see at a glance which activation flag colours which side, and a slip in a single copy would be easy to miss. The rule for picking a switch's colour should be stated once, and each branch should read as a plain pairing of side and flag. The labels and colours shown must stay as they are.

UpdateControl has two branches that differ only in which switch sits on which side. In one, PosSwitchLabel reads "DIN 6" and NegSwitchLabel reads "DIN 7"; in the other the two texts change places. After setting the labels, each branch runs two if/else blocks, one per side. Every block tests an activation flag and then assigns a Fill from FindResource, with "LimitSwitchActiveColor" in the true case and "LimitSwitchInactiveColor" in the false case. That makes four blocks, eight calls to FindResource and eight casts to SolidColorBrush, all for one two-way choice.

The only information that varies between the blocks is the pairing: which flag drives which side. In the first branch Din6Activated colours PosSwitchColor and Din7Activated colours NegSwitchColor; in the mirror branch it is the other way round. That pairing is what a reader needs to check against the label lines just above, yet it is spread over many lines of braces and repeated keys. A wrong key or a wrong side in one of the eight assignments would still compile and would only show for one value of one flag in one labelling.

I want the colour rule to live in one small private method that takes the activation flag and returns the brush. GetSwitchBrush picks the key with a conditional expression, looks it up once and casts the result. Each branch is then two label lines followed by two fill lines, so the DIN 6 label and Din6Activated can be matched by eye. The method goes directly before UpdateControl, since that is what it serves, and being private it adds nothing to what users of the control can call.

Writing the conditional expression inline in all four places would shorten the code too, but both keys and the cast would still appear four times. Another option is to work out a flag per side first and assign the fills once after the branches. That leaves two fill assignments instead of four, but it separates the colours from the labels, and the comment in the mirror branch makes a point of the colours following the labels. Keeping both assignments in each branch preserves that reading. Moving the colours into triggers in the markup would be a larger change to how the control works, for no visible gain.

Take the first branch with Din6Activated true and Din7Activated false. Today the first block assigns the "LimitSwitchActiveColor" brush to PosSwitchColor and the second assigns the "LimitSwitchInactiveColor" brush to NegSwitchColor. With the new lines, GetSwitchBrush(true) fetches the active brush for Pos and GetSwitchBrush(false) the inactive one for Neg. With the same flags in the mirror branch, Pos carries "DIN 7" and gets the inactive brush, while Neg carries "DIN 6" and gets the active one, both before and after.

Failure behaviour matters as much as the colours. Each pass through UpdateControl does exactly two lookups, Pos first and then Neg, and only for the keys the flags call for. The new form keeps that count and order, because the conditional expression chooses the key before FindResource runs. A missing key therefore still throws at the same point, and a resource of another type still fails the cast. I do not hold on to the brushes in fields: looking them up on each call means a replaced resource is picked up at the next update, as it is now.

One comment has to move with the code. The remark in the first block says FindResource throws if neither brush key can be found, which is looser than what happens: a call asks for one key and throws when that one is missing, even if the other exists. I put the corrected wording on the new method, where it covers all four uses. The comment in the mirror branch about the fill sitting next to its own label stays true, and so does the summary of UpdateControl.

A test should pin the full table: both labellings, each with the four combinations of the two flags, checking label text and fill on both sides. It needs the two brushes available as resources and probably an STA thread, as WPF controls usually do. Cases where the flags differ are the valuable ones, because with equal flags a swapped pairing would go unnoticed. Comparing each fill with the brush registered under the expected key is enough; the actual colours are not this method's concern.

@@ -270,6 +270,16 @@
     }
 
     /// <summary>
+    /// Returns the fill for a switch with the given activation flag. FindResource searches upwards
+    /// from this control and throws if the requested key cannot be found.
+    /// </summary>
+    private SolidColorBrush GetSwitchBrush(bool isActivated)
+    {
+        return (SolidColorBrush)FindResource(
+            isActivated ? "LimitSwitchActiveColor" : "LimitSwitchInactiveColor");
+    }
+
+    /// <summary>
     /// Sets the text of both labels and the fill of both switches on every call, so the result
     /// depends only on the current property values, not on which property changed.
     /// </summary>
@@ -283,25 +293,8 @@
         {
             PosSwitchLabel.Text = "DIN 6";
             NegSwitchLabel.Text = "DIN 7";
-            if (Din6Activated)
-            {
-                // FindResource searches the control and its ancestors for the key and throws if
-                // neither brush key can be found.
-                PosSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchActiveColor");
-            }
-            else
-            {
-                PosSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchInactiveColor");
-            }
-
-            if (Din7Activated)
-            {
-                NegSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchActiveColor");
-            }
-            else
-            {
-                NegSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchInactiveColor");
-            }
+            PosSwitchColor.Fill = GetSwitchBrush(Din6Activated);
+            NegSwitchColor.Fill = GetSwitchBrush(Din7Activated);
         }
         else
         {
@@ -309,23 +302,8 @@
             // fill always sits next to its own label.
             NegSwitchLabel.Text = "DIN 6";
             PosSwitchLabel.Text = "DIN 7";
-            if (Din7Activated)
-            {
-                PosSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchActiveColor");
-            }
-            else
-            {
-                PosSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchInactiveColor");
-            }
-
-            if (Din6Activated)
-            {
-                NegSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchActiveColor");
-            }
-            else
-            {
-                NegSwitchColor.Fill = (SolidColorBrush)FindResource("LimitSwitchInactiveColor");
-            }
+            PosSwitchColor.Fill = GetSwitchBrush(Din7Activated);
+            NegSwitchColor.Fill = GetSwitchBrush(Din6Activated);
         }
     }
 
